Every image behind the EULA combo box, for both the button and the dropdown list, spells out the full pack address "pack://application:,,,/image/EULAComboBox/" followed by the file name. That is fifteen copies of the same long prefix. Moving or renaming the image folder means fifteen matching changes. A typo in one copy goes unnoticed until that particular image fails to load at run time. The folder should be written in one place and each image named only by its file name. Every state must keep showing exactly the image it shows today.

The view model builds two image tables as field initializers. `state_map` gives the button its image for each combination of open flag and selection. `list_background` gives the list its image, keyed by selection and then hover. Every entry in both tables is written out in full as `new BitmapImage(new Uri("pack://application:,,,/image/EULAComboBox/..."))`. Only the file name at the end differs. The button table has six of these and the list table has nine.

The weakness is the repetition itself. The varying part of each line, such as `EULA_PD5.png` or `EULA_PD10_1.png`, is buried at the end of a long line whose first two thirds never change. That makes the tables hard to scan and easy to break. If the folder changes, all fifteen literals must change together. A slip in any one of them still compiles and only shows up when that image fails to load as the view model is built.

I want the folder prefix written once, in a constant, and a small helper that takes a file name and returns the `BitmapImage`. The helper has to be static. Both tables are instance field initializers, and those cannot call instance methods, while a static method is allowed there. Each table entry then becomes something like `LoadImage("EULA_PD5.png")` or `{ 2, LoadImage("EULA_PD10_1.png")}`. The file names can be read down the column at a glance.

The code itself suggests two other ideas, and I am not taking either here. The first is to collapse the three open rows of `state_map`, which all use `EULA_PD2.png`. The second is to share one `BitmapImage` instance between the duplicate entries in `list_background`, where `EULA_PD9.png` and `EULA_PD10.png` each appear twice. Both would change the shape of the tables or the identity of the image objects handed to bindings. That goes beyond removing the repeated prefix. The helper keeps doing exactly what each literal does now: it creates a fresh `BitmapImage` from a fresh absolute `Uri` on every call. So each table entry still owns its own image object, as it does today.

The result is the same before and after for any given state. With the list closed and selection 1, `ToggleButtonBackground` picks the second row of `state_map`. Today that row's image is built from "pack://application:,,,/image/EULAComboBox/EULA_PD5.png". Afterwards it is built by `LoadImage("EULA_PD5.png")`, which joins the same prefix and file name into the identical string. With selection 2 and the mouse over item 1, `ListBackground` reads `list_background[2][1]`. That resolves to `EULA_PD10_1.png` both now and afterwards. The lookups, the `catch` fallback to `list_background[0][0]` and the `Stretch` setting are not touched.

The edge cases are few. The constant ends with a slash, so the helper can use plain concatenation and the file names stay bare. Every call passes a literal, so there is no empty or null name to guard against. The `Uri` constructor still receives an absolute pack address, exactly as it does now. The public surface does not change: `State`, `State.Condition`, `ToggleButtonBackground`, `ListBackground` and the setters keep their names and behaviour. The code-behind that constructs the model and sets `IsToggleButtonSelected`, `ItemSelection` and `MouseOverItem` compiles and behaves as before.

A test should pin down that the image sources are unchanged. For the closed button at selections 0, 1 and 2, the `UriSource` of the `ImageSource` should end with `EULA_PD1.png`, `EULA_PD5.png` and `EULA_PD6.png`. For all three open cases it should end with `EULA_PD2.png`. For the list, each of the nine selection and hover pairs should map to the same file name as today. Checking only a selection-0 entry and one of the duplicated entries, such as selection 1 with hover 0 or hover 1, is not enough to catch a mistyped name.

The work touches three places. The constant and helper go just before the button-table row class. The Background lines of `state_map` and the entries of `list_background` then switch to the helper. No comment in the file talks about how the URIs are written, so none of them becomes false.

@@ -85,6 +85,19 @@
         }
 
         /// <summary>
+        /// Pack address of the folder that holds every combo box image.
+        /// </summary>
+        private const string ImageFolder = "pack://application:,,,/image/EULAComboBox/";
+
+        /// <summary>
+        /// Loads one combo box image by file name; static so the field initializers below can use it.
+        /// </summary>
+        private static BitmapImage LoadImage(string fileName)
+        {
+            return new BitmapImage(new Uri(ImageFolder + fileName));
+        }
+
+        /// <summary>
         /// One row of the button-image table: the open flag and selection in Cond pick its
         /// Background.
         /// </summary>
@@ -109,27 +122,27 @@
         {
             new State {
                 Cond = new State.Condition { IsSelected = false, Selection = 0},
-                Background = new BitmapImage(new Uri("pack://application:,,,/image/EULAComboBox/EULA_PD1.png"))
+                Background = LoadImage("EULA_PD1.png")
             },
             new State {
                 Cond = new State.Condition { IsSelected = false, Selection = 1},
-                Background = new BitmapImage(new Uri("pack://application:,,,/image/EULAComboBox/EULA_PD5.png"))
+                Background = LoadImage("EULA_PD5.png")
             },
             new State {
                 Cond = new State.Condition { IsSelected = false, Selection = 2},
-                Background = new BitmapImage(new Uri("pack://application:,,,/image/EULAComboBox/EULA_PD6.png"))
+                Background = LoadImage("EULA_PD6.png")
             },
             new State {
                 Cond = new State.Condition { IsSelected = true, Selection = 0},
-                Background = new BitmapImage(new Uri("pack://application:,,,/image/EULAComboBox/EULA_PD2.png"))
+                Background = LoadImage("EULA_PD2.png")
             },
             new State {
                 Cond = new State.Condition { IsSelected = true, Selection = 1},
-                Background = new BitmapImage(new Uri("pack://application:,,,/image/EULAComboBox/EULA_PD2.png"))
+                Background = LoadImage("EULA_PD2.png")
             },
             new State {
                 Cond = new State.Condition { IsSelected = true, Selection = 2},
-                Background = new BitmapImage(new Uri("pack://application:,,,/image/EULAComboBox/EULA_PD2.png"))
+                Background = LoadImage("EULA_PD2.png")
             }
         };
 
@@ -210,23 +223,23 @@
         {
             {0, new Dictionary<int, BitmapImage>()
                 {
-                    { 0, new BitmapImage(new Uri("pack://application:,,,/image/EULAComboBox/EULA_PD13.png"))},
-                    { 1, new BitmapImage(new Uri("pack://application:,,,/image/EULAComboBox/EULA_PD13_1.png"))},
-                    { 2, new BitmapImage(new Uri("pack://application:,,,/image/EULAComboBox/EULA_PD13_2.png"))},
+                    { 0, LoadImage("EULA_PD13.png")},
+                    { 1, LoadImage("EULA_PD13_1.png")},
+                    { 2, LoadImage("EULA_PD13_2.png")},
                 }
             },
             {1, new Dictionary<int, BitmapImage>()
                 {
-                    { 0, new BitmapImage(new Uri("pack://application:,,,/image/EULAComboBox/EULA_PD9.png"))},
-                    { 1, new BitmapImage(new Uri("pack://application:,,,/image/EULAComboBox/EULA_PD9.png"))},
-                    { 2, new BitmapImage(new Uri("pack://application:,,,/image/EULAComboBox/EULA_PD9_1.png"))},
+                    { 0, LoadImage("EULA_PD9.png")},
+                    { 1, LoadImage("EULA_PD9.png")},
+                    { 2, LoadImage("EULA_PD9_1.png")},
                 }
             },
             {2, new Dictionary<int, BitmapImage>()
                 {
-                    { 0, new BitmapImage(new Uri("pack://application:,,,/image/EULAComboBox/EULA_PD10.png"))},
-                    { 1, new BitmapImage(new Uri("pack://application:,,,/image/EULAComboBox/EULA_PD10_1.png"))},
-                    { 2, new BitmapImage(new Uri("pack://application:,,,/image/EULAComboBox/EULA_PD10.png"))},
+                    { 0, LoadImage("EULA_PD10.png")},
+                    { 1, LoadImage("EULA_PD10_1.png")},
+                    { 2, LoadImage("EULA_PD10.png")},
                 }
             },
         };
